When a horizontal or vertical chain is drawn, the side the dimension line sits on is worked out from the compass direction between the second point and the location point. If the location is picked at a slant, for example well to the right of a horizontal run and only a little below it, the run is treated as lying on an X side. The overall dimension then goes up across the measured points instead of further down, and the bubbles are offset the wrong way. The side should follow where the location actually lies across the run: above or below for horizontal runs, left or right for vertical ones.

Today the side string comes from `Util.GetDirection_Dir(gapangle2)`, where gapangle2 is the angle from the second point to the location point. Judging by how the string is used, that helper probably returns whichever of Y+, Y-, X+ or X- lies closest to the angle. This suits an aligned run, but it is wrong for H and V runs. There only one axis matters: a horizontal dimension line can only be above or below the witness points, and a vertical one can only be left or right of them.

The string feeds two consumers. DimHorizontal and DimVertical, when called with tag 2 for the overall dimension, step Dimdli × scale away from the location along Y or X. They choose the direction with `angdir_.Contains( "-" )`. The bubble loop also passes the string to draw_bubble_Insert_Point.

Take a horizontal run whose second point is at (100,0), with the location at (300,-50). The angle is about -14°, or 346°, so the side probably comes out as X+. It has no "-", so with db Dimdli 9 and scale 100 the overall dimension goes to Y = -50 + 900 = 850. That lands above the witness points, on the far side from the chain, and crosses the extension lines. The bubbles get X+ as well, although their row runs along X.

The vertical case has the same problem. Take a second point at (0,100) and a location at (-40,300). The angle is about 101°, probably Y+, so the overall dimension goes to X = -40 + 900 = 860 instead of to the left. With the fix, the first example gives Y- and a line at Y = -950, and the second gives X- and a line at X = -940. Both lie one step beyond the location line on the chain's own side.

I will add a small local function next to orient. For H it compares the location's Y with the second point's Y and returns Y- when the location is lower and Y+ otherwise. For V it does the same with X and returns X- or X+. For A it falls back to the existing `Util.GetDirection_Dir` call, so aligned runs behave exactly as before. DimAlign takes its side from ortagp, not from this string, and no bubbles are drawn for aligned runs anyway.

I compare against the second point because that is the reference gapangle2 already uses, which keeps the behaviour familiar whenever the old method got it right. When the location lies exactly level with the second point, I return the positive side. I could instead patch the `Contains("-")` tests inside the two helpers, but that would leave the bubbles with the wrong string. Fixing the value at its source fixes both consumers at once.

gapangle2 itself stays as it is and is still passed to draw_bubble_Insert_Point. That helper probably takes the offset side from the string, but this still has to be checked if it also uses the angle. The comments describing the side string and the offset rule in DimHorizontal and DimVertical have to be reworded, because they now describe where the string comes from.

A test should cover a slanted location on each side of both run types, and check that the overall dimension lands beyond the location line and away from the points. It should also cover a location exactly level with the second point, which gives Y+ or X+, and an aligned run, which must keep its old side string.

@@ -284,6 +284,24 @@
                 return ori;
             }
 
+            // Side string for the overall dimension and the bubbles. For H it is Y+ or Y- and for
+            // V it is X+ or X-, taken from where the location lies across the run from the second
+            // point, so a location picked at a slant still reports the side the dimension line is
+            // on. A location level with the second point counts as the + side. For A the compass
+            // side of angle_ is kept.
+            string Location_Side( string dir_, Point3d ptBase_, Point3d ptLoc_, double angle_ )
+            {
+                if ( dir_.Equals( "H" ) )
+                {
+                    return ptLoc_.Y < ptBase_.Y ? "Y-" : "Y+";
+                }
+                if ( dir_.Equals( "V" ) )
+                {
+                    return ptLoc_.X < ptBase_.X ? "X-" : "X+";
+                }
+                return Util.GetDirection_Dir( angle_ );
+            }
+
             // The point lists are cleared so bubbles mark only this run's dimensions.
             listpt1.Clear();
             listpt2.Clear();
@@ -398,8 +416,10 @@
 
             // Horizontal version: rotation 0 measures the X distance. With tag 1 the line passes
             // through pt3_. Otherwise it moves Dimdli × scale from the location's Y, down when
-            // angdir_ contains "-" and up otherwise. With location Y 1000, Dimdli 9 and scale 100,
-            // "Y-" gives Y 100 and "Y+" gives 1900.
+            // angdir_ contains "-" and up otherwise. angdir_ is Y- when the location lies below
+            // the second point and Y+ otherwise, so the step always goes away from the measured
+            // points. With location Y 1000, Dimdli 9 and scale 100, "Y-" gives Y 100 and "Y+"
+            // gives 1900.
             Point3d DimHorizontal( Document doc_, Database db_, Editor ed_, Transaction tr_,
                 Point3d pt1_, Point3d pt2_, Point3d pt3_, string angdir_, int tag )
             {
@@ -439,7 +459,9 @@
             }
 
             // Vertical version: rotation π/2 measures the Y distance, and the same offset rule
-            // acts on X, moving left for "X-" and right otherwise.
+            // acts on X, moving left for "X-" and right otherwise. angdir_ is X- when the
+            // location lies left of the second point and X+ otherwise, so the step always goes
+            // away from the measured points.
             Point3d DimVertical( Document doc_, Database db_, Editor ed_, Transaction tr_,
                 Point3d pt1_, Point3d pt2_, Point3d pt3_, string angdir_, int tag )
             {
@@ -535,15 +557,17 @@
             insV2 = insV2b;
             preY = insV2b;
 
-            // lineAngle sets the aligned dimension's rotation. gapangle2, the angle from the
-            // second point to the location, becomes the side string (Y+, Y-, X+ or X-) used for
-            // the overall-dimension offset and for the bubbles.
+            // lineAngle sets the aligned dimension's rotation. The side string (Y+, Y-, X+ or X-)
+            // used for the overall-dimension offset and for the bubbles comes from where the
+            // location lies across the run: above or below the second point for H, left or right
+            // of it for V. Only A still takes the compass side of gapangle2, the angle from the
+            // second point to the location.
             double lineAngle = Util.GetAngle2(Util.ConPointF(insV), Util.ConPointF(pt2));
 
 
             double gapangle2 =Util.GetAngle2(Util.ConPointF(pt2), Util.ConPointF(insV2));
 
-            string angle_selector = Util.GetDirection_Dir(gapangle2);
+            string angle_selector = Location_Side( ar_dirs, pt2, insV2, gapangle2 );
 
             // locationOffset is the perpendicular distance from the location to the line through
             // the first two points. It is the sine of the angle between the two rays from the
